The test library tallies the callbacks it receives, but a test cannot tell in which order different callbacks came, and whether a failed login asked for a second user is lost entirely. Only login failures are tallied under a lock, and a test that needs a callback to arrive has to poll a tally and is not told when the wait ran out. Tests should be able to read every callback with its arguments in order of arrival, and wait for a given callback with a clear yes or no. Existing tallies and waits must keep working unchanged.

The helper implements the callback interfaces and reduces each call to a tally. ConnectionsUpdated, TemplateConnectionsUpdated, NotifyFileChanged and NotifySystemIDInvalid each bump an integer, NotifyInfo adds a string array to Devices, and LoginFailed adds its connectResult to LoginFailures. That is enough to ask how often something happened, but not what happened relative to what, because each kind of callback lands in its own place and nothing ties them together.

Two examples show the loss. If the library reports ConnectionsUpdated and then NotifyFileChanged, a test sees Updates at 1 and FileChanges at 1, and it sees exactly the same if they come the other way round. If LoginFailed arrives once with 3 and true and once with 3 and false, LoginFailures holds 3 and 3, since secondUserRequired is accepted and then ignored. A regression that swaps the order, or that stops asking for the second user, passes through this helper unnoticed.

Threading is the other half. The comment above LoginFailed says that connects run in the library's background threads, and that method locks its list accordingly, yet the increments next to it are bare. Whether the other callbacks can also come from such a thread depends on the connection library and still has to be checked, but the helper should not have to know. One lock around every tally and the common record settles it for the writing side whichever thread calls, and it is also what makes a single order of arrival meaningful at all.

So I want one private list that each callback appends to, holding the method's name followed by its arguments as an object array. Devices already stores a notification as a plain array, so this shape suits the file, and a test can compare an entry directly with an expected array. A small class with name and argument members would read slightly better at the call site, but it adds a type for very little. With this, the first example gives entries headed ConnectionsUpdated and NotifyFileChanged in that sequence, and the second gives LoginFailed, 3, true and LoginFailed, 3, false.

The obvious alternative is to replace the public counters and lists with values computed from the record. I decide against it. They are public fields that tests use: one compares LoginFailures with an expected array and another checks SystemIdInvalid at 0 and later at 1. A test may also reset a counter, which a computed property would forbid. Keeping the fields and updating them in the same step as the record leaves such code alone. I also keep the lock on LoginFailures itself around its Add, in case a test takes that lock while reading.

Readers get a copy of the record, taken under the lock. Handing out the live list would let a background callback append while a test enumerates it, which makes the enumeration throw. The copy is shallow, so the arrays inside are shared, but nothing in the helper alters one after recording it. A test that wants later callbacks simply reads again.

For waiting, WaitFor evaluates its condition at most 50 times with 100 milliseconds of sleep after each miss, and then returns without saying whether the condition ever held. It also does not look once more after the last sleep. It suits conditions that ask the library for something, such as a status percentage reaching 100, so I leave it as it is. A callback, however, can announce itself: recording pulses the lock, and a waiter sleeping on that lock wakes at once. The new wait counts matching entries, gives up after five seconds, roughly the span of WaitFor's sleeps, and returns true or false so that a test can assert on it.

Some cases need care. The count runs from the creation of the helper, so a callback that came before the wait started satisfies it immediately; a test interested in a further one asks for a count one higher than it has already seen. Other callbacks wake the waiter too, which is why the count is checked in a loop and the remaining time is taken from a stopwatch rather than restarted at each wake. Waiting releases the lock, so a background callback can get in. Because the tally changes inside the same lock, a test that has waited successfully also sees the matching counter already raised.

Tests for this need no server, because the callback methods are public and can be called directly. I would pin the order of two different callbacks, both values of secondUserRequired, and that the old tallies still move by one per call. For the wait, one case should have the callback made from another thread while the test is waiting and expect true, and one should ask for a callback that never comes and expect false. The class summary should also mention the order, since that becomes part of what the helper promises.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using ConnectionHandler;
@@ -9,7 +10,7 @@
   /// <summary>
   /// The connection library as ConnectionHandlerLogics drives it (the logics themselves need WPF,
   /// which Mono lacks): a handler linked to a connection file of its own, the connections wrapped
-  /// in ConnectionObjects, and the callbacks the logics implement, recorded.
+  /// in ConnectionObjects, and the callbacks the logics implement, recorded in the order they come.
   /// </summary>
   public sealed class Library : IDisposable, IConnectionsUpdatedCallback, IDeviceBrowserInfoChangedCallback,
     INotifyConnectionFileChangedCallback, INotifyConnectionFileSystemIDInvalidCallback, ILoginFailedCallback
@@ -22,6 +23,8 @@
     public int Updates, TemplateUpdates, FileChanges, SystemIdInvalid;
     public readonly List<string[]> Devices = new List<string[]>();
     public readonly List<int> LoginFailures = new List<int>();
+    // Guarded by a lock on itself, which is pulsed at each new entry.
+    private readonly List<object[]> recorded = new List<object[]>();
 
     public Library(string fileText)
     {
@@ -34,6 +37,14 @@
     }
 
     public bool Linked { get; }
+
+    /// <summary>
+    /// The callbacks so far in the order they came, each as the method's name and then its arguments.
+    /// </summary>
+    public List<object[]> Callbacks
+    {
+      get { lock (recorded) return new List<object[]>(recorded); }
+    }
 
     /// <summary>
     /// The standard or template list wrapped as CreateConnectionObjectList does.
@@ -57,21 +68,51 @@
       return co;
     }
 
+    /// <summary>
+    /// Waits up to five seconds for the named callback to have come count times since the start,
+    /// and tells whether it has.
+    /// </summary>
+    public bool WaitForCallback(string name, int count = 1)
+    {
+      var limit = TimeSpan.FromSeconds(5);
+      var watch = Stopwatch.StartNew();
+      lock (recorded)
+      {
+        while (recorded.FindAll(c => name.Equals(c[0])).Count < count)
+        {
+          var left = limit - watch.Elapsed;
+          if (left <= TimeSpan.Zero) return false;
+          Monitor.Wait(recorded, left);
+        }
+        return true;
+      }
+    }
+
     public static void WaitFor(Func<bool> condition)
     {
       for (int i = 0; i < 50 && !condition(); i++) Thread.Sleep(100);
     }
 
-    public void ConnectionsUpdated() => Updates++;
-    public void TemplateConnectionsUpdated() => TemplateUpdates++;
+    public void ConnectionsUpdated() => Record(() => Updates++, nameof(ConnectionsUpdated));
+    public void TemplateConnectionsUpdated() => Record(() => TemplateUpdates++, nameof(TemplateConnectionsUpdated));
     public void NotifyInfo(string networkName, string ipAddress, string version, string moduleState) =>
-      Devices.Add(new[] { networkName, ipAddress, version, moduleState });
-    public void NotifyFileChanged() => FileChanges++;
-    public void NotifySystemIDInvalid() => SystemIdInvalid++;
-    // Connects run in the library's background threads.
-    public void LoginFailed(int connectResult, bool secondUserRequired)
+      Record(() => Devices.Add(new[] { networkName, ipAddress, version, moduleState }),
+        nameof(NotifyInfo), networkName, ipAddress, version, moduleState);
+    public void NotifyFileChanged() => Record(() => FileChanges++, nameof(NotifyFileChanged));
+    public void NotifySystemIDInvalid() => Record(() => SystemIdInvalid++, nameof(NotifySystemIDInvalid));
+    public void LoginFailed(int connectResult, bool secondUserRequired) =>
+      Record(() => { lock (LoginFailures) LoginFailures.Add(connectResult); },
+        nameof(LoginFailed), connectResult, secondUserRequired);
+
+    // Connects run in the library's background threads, so tally and record change under one lock.
+    private void Record(Action tally, params object[] callback)
     {
-      lock (LoginFailures) LoginFailures.Add(connectResult);
+      lock (recorded)
+      {
+        tally();
+        recorded.Add(callback);
+        Monitor.PulseAll(recorded);
+      }
     }
 
     public void Dispose()
